The ACH summary email can hide accounts that were never dealt with. When the generated, empty and failed totals add up to less than the accounts found, the outcome line lists only those totals and the accounts table says nothing about the rest, or just "none" if no account was recorded. An account recorded without a status gets a blank, unstyled Outcome cell. The outcome line and the accounts section should both say how many accounts ended without an outcome, and a row with no status should read "No outcome" in red. Reports whose totals add up and whose accounts all have a status must look exactly as they do now.

The outcome sentence starts with `report.AccountsFound` and then joins a list of parts. The generated count is always in that list, and the failed count joins it only when `report.Failed` is above zero. Nothing compares the sum of the parts with the number the sentence opens with, so a shortfall is left for the reader to work out by subtraction.

Take a report with `AccountsFound` 10, `Generated` 4, `Empty` 0 and `Failed` 1, in scope 3 named Weekly. The present text is "10 accounts in scope 3 (Weekly): 4 generated, 1 failed." Five accounts have disappeared without a word. With the new part the sentence reads "10 accounts in scope 3 (Weekly): 4 generated, 1 failed, 5 without an outcome." I can't tell from here how often a run ends like that, but a run that stops early would probably do it, and that is exactly when the email has to be trustworthy.

The accounts table has the same blind spot. It receives only `report.Accounts`, so it cannot know that more accounts were found than it was given. The worst case is an empty list: with `AccountsFound` 1, all three totals at 0 and no recorded accounts, the section is just `<i>none</i>`, which reads as if there had been nothing to do. Under the new lines it becomes a red paragraph saying "1 account in scope ended the run without an outcome." The outcome sentence for the same report gains ", 1 without an outcome" after "0 generated".

The third gap is in the rows. The style expression knows `Failed` and `Empty`, and everything else gets no styling. A null or empty `Status` therefore produces a blank Outcome cell that looks like a rendering glitch. I show "No outcome" there and give it the same red as a failure, since both need someone to look at them. A status with unfamiliar text in it still prints as it is, without styling, because I have no basis for deciding what it means.

For the number itself I subtract the three totals from `AccountsFound`. The alternative the code suggests is to compare `AccountsFound` with the length of the `Accounts` list. That would miss an account that is in the list but has no status, and it could contradict the outcome sentence, which is built from the totals. With one calculation feeding both the sentence and the accounts section, the two can't disagree.

The result is held at zero or above. If the totals ever exceed the accounts found, for instance 3 found against 4 generated, a plain subtraction would give -1. The outcome sentence tests for a value above zero, but the note under a filled table is skipped only at exactly zero, so a negative number would print there, and a count that can be negative is a trap for the next person who uses it. An excess of that kind is a different inconsistency, and I leave it unreported.

The row marker and the number come from different data, so they can diverge in one case. If the totals add up to `AccountsFound` but a listed account still has no status, the row is marked "No outcome" and no message appears under the table. I think that is right, because each piece reports what its own source says. In the ordinary case an account listed without a status is missing from the totals too, so it is already part of the number given below the table.

I considered exposing the number as its own placeholder in the dictionary. A template would have to be changed to use it, and until then the email would be as silent as today. Putting the information into the existing `Outcome` and `AccountsTable` values means it shows up wherever those are already rendered. `Build` is called from the email handler and from a push badge handler base, both with the event item and the current UTC year. Its signature and its keys stay as they are, so neither call needs to change.

The nested conditional that picks the row style would need another condition, and it is already hard to read on one line. I turn it into an if and else-if pair: red for a failure or a missing status, the gray class for `Empty`, and nothing otherwise. The accounts table's summary comment also has to change, because "none" now appears only when there is neither an account nor a shortfall to show.

Tests should pin the 10, 4, 0, 1 report for both the sentence and the message below the table, and the empty list with one account found, including the singular "1 account". A report of 5 found with 4 generated and 1 failed should give the same sentence and table as before, provided every row has a status. A row with a null `Status` should contain "No outcome" in a red cell, and totals above `AccountsFound` should add no message at all.

@@ -55,13 +55,14 @@
                 ["Failed"] = report.Failed,
                 ["Outcome"] = Outcome(report),
                 ["FailuresTable"] = FailuresTable(failures),
-                ["AccountsTable"] = AccountsTable(report.Accounts),
+                ["AccountsTable"] = AccountsTable(report.Accounts, Unaccounted(report)),
                 ["Year"] = year
             };
         }
 
         /// <summary>
-        /// Composes the one-line outcome summary shown atop the email, including which counts were nonzero.
+        /// Composes the one-line outcome summary shown atop the email, including which counts were nonzero and how
+        /// many accounts in scope ended the run without an outcome.
         /// </summary>
         /// <param name="report">The summary report being rendered.</param>
         public static string Outcome(AchSummaryReportModel report)
@@ -80,8 +81,34 @@
             {
                 parts.Add($"{report.Failed} failed");
             }
+            var unaccounted = Unaccounted(report);
+            if (unaccounted > 0)
+            {
+                parts.Add($"{unaccounted} without an outcome");
+            }
 
             return $"{report.AccountsFound} accounts in scope {report.ScopeValue} ({report.ScopeName}): {string.Join(", ", parts)}.";
+        }
+
+        /// <summary>
+        /// Counts the accounts in scope that the generated, empty, and failed totals do not cover; zero when the
+        /// totals cover every account found.
+        /// </summary>
+        private static int Unaccounted(AchSummaryReportModel report)
+        {
+            return Math.Max(0, report.AccountsFound - report.Generated - report.Empty - report.Failed);
+        }
+
+        /// <summary>Renders the note about accounts without an outcome; returns an empty string when there are none.</summary>
+        private static string UnaccountedNote(int unaccounted)
+        {
+            if (unaccounted == 0)
+            {
+                return string.Empty;
+            }
+
+            var subject = unaccounted == 1 ? "1 account" : $"{unaccounted} accounts";
+            return $"<p style=\"color: red;\">{subject} in scope ended the run without an outcome.</p>";
         }
 
         /// <summary>Formats a UTC timestamp for display in the email (<c>MMM dd, yyyy HH:mm:ss GMT</c>).</summary>
@@ -118,25 +145,36 @@
         }
 
         /// <summary>
-        /// Renders every processed account as an HTML table with status-based styling; returns
-        /// <c>&lt;i&gt;none&lt;/i&gt;</c> when empty.
+        /// Renders every recorded account as an HTML table with status-based styling, followed by a note when
+        /// accounts in scope ended the run without an outcome; returns <c>&lt;i&gt;none&lt;/i&gt;</c> when there
+        /// is neither an account nor a note to show.
         /// </summary>
-        private static string AccountsTable(List<AchSummaryReportAccountModel> accounts)
+        private static string AccountsTable(List<AchSummaryReportAccountModel> accounts, int unaccounted)
         {
             if (accounts.Count == 0)
             {
-                return "<i>none</i>";
+                return unaccounted > 0 ? UnaccountedNote(unaccounted) : "<i>none</i>";
             }
 
             var sb = new StringBuilder("<table class=\"spEtlTable\"><tr><th></th><th>Account</th><th>Individual</th><th>Outcome</th><th>Content</th></tr>");
             var n = 1;
             foreach (var account in accounts)
             {
-                var style = account.Status == Failed ? " style=\"color: red;\"" : account.Status == Empty ? " class=\"spChangesGray\"" : string.Empty;
+                var hasOutcome = !string.IsNullOrEmpty(account.Status);
+                var status = hasOutcome ? account.Status : "No outcome";
+                var style = string.Empty;
+                if (!hasOutcome || account.Status == Failed)
+                {
+                    style = " style=\"color: red;\"";
+                }
+                else if (account.Status == Empty)
+                {
+                    style = " class=\"spChangesGray\"";
+                }
                 var content = account.Status == Generated ? $"{account.ContentLength.ToString("N0", En)} chars" : string.Empty;
-                sb.Append($"<tr><td>{n++}</td><td>{Escape(account.Login)}</td><td>{account.IndividualId}</td><td{style}>{Escape(account.Status)}</td><td>{content}</td></tr>");
+                sb.Append($"<tr><td>{n++}</td><td>{Escape(account.Login)}</td><td>{account.IndividualId}</td><td{style}>{Escape(status)}</td><td>{content}</td></tr>");
             }
-            return sb.Append("</table>").ToString();
+            return sb.Append("</table>").Append(UnaccountedNote(unaccounted)).ToString();
         }
 
         /// <summary>HTML-encodes a value for safe inclusion in the rendered email, tolerating null as empty.</summary>
